A Quest is a live, mutable object: game code flips its completion flag in place and the footer decides what to show from that flag and the scene name. Today nothing tells anyone that a quest has changed, so a view must re-read it at the right moment or go stale. Let interested code subscribe to a quest through the standard .NET property change notification and learn which of its five properties took a different value. Writing the same value again should stay silent. Reading, assigning and the JSON form must keep working as they do now.

The five properties of Quest, namely QuestId, IsComplete, Asset, NavigateSceneName and KeyQuest, are all plain automatic properties with a public getter and setter. Assigning one replaces the stored value and does nothing more. The class implements IJsonLoadable<Quest> and has no event of any kind, so a quest that changes after it has been built changes without a sound.

That would not matter if a quest were only a message read once after loading, but it is also used as state. The user model assigns Quest.IsComplete on an existing object, and the footer branches on IsComplete and passes NavigateSceneName on for navigation. Whoever displays a quest therefore depends on being asked to look again at the right time, and that knowledge has to live somewhere other than the object that changed.

The cause sits in the setters themselves. An automatic property gives no point at which old and new value can be compared, or at which anyone can be told. Every remedy outside this class has to wrap each assignment, and one forgotten assignment brings the stale view back. The place that sees every write is the setter, so that is where the announcement belongs.

I want the platform's own contract for this, INotifyPropertyChanged from System.ComponentModel, and not a home-made callback. It carries the sender and the property name, which is enough for a listener that only cares about completion to ignore the rest. It needs one more using directive and no new library, and the class can implement it beside IJsonLoadable<Quest> without touching that interface.

A narrower option is a single event for completion. It would serve the flag, but the footer also uses the scene name, and a quest whose target scene moves would still go unnoticed. I would then soon be adding a second event, and a third. Covering all five properties with one event keeps the rule easy to state: if a property of the quest takes a different value, subscribers hear about it.

Each property gets a private backing field, and its setter follows the same short sequence: leave if the value is unchanged, store it, then raise the event with the property's name. The order of the last two steps is important. A handler will almost certainly read the property it has just been told about, so the field has to hold the new value before the event goes out.

Take a quest whose IsComplete is false. Under the present lines, assigning true makes the getter return true and nobody learns of it. Under the new lines the same assignment stores true and then calls the subscribers once with the name "IsComplete", and a handler reading the flag sees true. Assigning true a second time returns early, so a screen does not replay whatever it does on completion.

Strings work the same way. If NavigateSceneName is "Deck" and "Deck" is assigned again, the comparison is by content, so nothing is raised even when the two strings are separate objects. Going from "Deck" to null is a real change and raises "NavigateSceneName" with the getter returning null. Going from null to null is silent, and neither case needs a separate null test.

KeyQuest needs a decision, because it is an object and not a simple value. I compare it with ReferenceEquals, so replacing the object is a change and assigning the same object is not. This also avoids leaning on whatever equality the KeyQuest type may define. The consequence is that a write to a member inside the KeyQuest object is not announced by the quest that holds it. Forwarding that would need notification in KeyQuest too, so I state the limit in the event's documentation.

I considered one generic helper that takes the field by reference and does the comparison for all five setters. It would save lines, but it would have to use the default comparer, which hides the difference between comparing strings by content and comparing KeyQuest by reference. Explicit setters are repetitive but plain to read. Only the raising itself is shared, in a small private method that copies the handler to a local variable and skips the call when there are no subscribers.

Existing callers should notice nothing. The property names, types and accessors stay as they are, so every assignment and read still compiles. The JSON mapping builds a new Quest and fills in its properties one by one; no one has subscribed to that object yet, so those writes get no further than the null test in the raising method. The backing fields start at 0, false and null, just as the hidden fields of automatic properties do.

The text form is also safe. The null rules described at the top of the file depend on the property values, and the getters return exactly what was stored. The comment inside KeyQuest about writing "key_quest":null stays true for the same reason. I only extend the opening description, since a reader should learn there that the properties now announce their changes.

Some behaviour is worth knowing for subscribers. Handlers run synchronously inside the assignment, so an exception from a handler reaches the code that assigned the property, with the new value already stored. Two properties changed in a row give two notifications, and the first handler call sees the second property still unchanged. Parsing yields a separate object without subscribers, so code that swaps in a freshly loaded quest has to subscribe again; the documentation on the event says so.

A test should subscribe, collect the names, and assign a different value to each of the five properties, expecting each name exactly once and the new value readable inside the handler. It should repeat every assignment and expect no further calls, including null over null for Asset. For KeyQuest it should assign the same object and then a different one, expecting silence and then one call. Since the names are passed as strings, checking them against the real property names is what guards against a typing slip.

@@ -3,17 +3,31 @@
  * and an optional KeyQuest object) and converts it to and from JSON. In ToString the three
  * reference-typed properties are null-tested and written as null when missing, while QuestId and
  * IsComplete are written directly. Loading goes through Parse and the Create extension on
- * JsonData.
+ * JsonData. Each settable property announces a real change through PropertyChanged, once the new
+ * value is stored.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Solleren.TSS.RPC {
     /// <summary>
     /// Quest
     /// </summary>
-    public class Quest : IJsonLoadable<Quest>
+    public class Quest : IJsonLoadable<Quest>, INotifyPropertyChanged
     {
+        private int _questId;
+        private bool _isComplete;
+        private string _asset;
+        private string _navigateSceneName;
+        private KeyQuest _keyQuest;
+
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// Writing the value a property already holds raises nothing. A change made inside the
+        /// KeyQuest object is not seen here, and a newly parsed Quest starts without subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
 
@@ -43,25 +57,61 @@
         /// クエストに対応するID
         /// </summary>
         public int QuestId {
-            get; set;
+            get {
+                return _questId;
+            }
+            set {
+                if (_questId == value) {
+                    return;
+                }
+                _questId = value;
+                RaisePropertyChanged("QuestId");
+            }
         }
         /// <summary>
         /// クリアしたかどうか
         /// </summary>
         public bool IsComplete {
-            get; set;
+            get {
+                return _isComplete;
+            }
+            set {
+                if (_isComplete == value) {
+                    return;
+                }
+                _isComplete = value;
+                RaisePropertyChanged("IsComplete");
+            }
         }
         /// <summary>
         /// クエストの説明などが含まれるHTMLリソースのURL
         /// </summary>
         public string Asset {
-            get; set;
+            get {
+                return _asset;
+            }
+            set {
+                if (_asset == value) {
+                    return;
+                }
+                _asset = value;
+                RaisePropertyChanged("Asset");
+            }
         }
         /// <summary>
         /// 遷移先のシーン名
         /// </summary>
         public string NavigateSceneName {
-            get; set;
+            get {
+                return _navigateSceneName;
+            }
+            set {
+                if (_navigateSceneName == value) {
+                    return;
+                }
+                _navigateSceneName = value;
+                RaisePropertyChanged("NavigateSceneName");
+            }
         }
         /// <summary>
         /// 一定条件を満たしたときに、自動的に達成になるクエストの情報
@@ -69,7 +119,29 @@
         public KeyQuest KeyQuest {
             // May be null. ToString then writes "key_quest":null instead of calling
             // KeyQuest.ToJson.
-            get; set;
+            get {
+                return _keyQuest;
+            }
+            set {
+                // Compared by reference: only a different object counts as a change.
+                if (ReferenceEquals(_keyQuest, value)) {
+                    return;
+                }
+                _keyQuest = value;
+                RaisePropertyChanged("KeyQuest");
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that took a new value</param>
+        private void RaisePropertyChanged(string propertyName) {
+            // The local copy stays valid if the last subscriber leaves after the null test.
+            var handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion プロパティ
 
